Two of the shared operation helpers can lose failures while cleaning up. Cancelling the pending sub-operations stops at the first cancellation that throws, so the rest keep running. Running a step inside a transaction scope lets a failure while leaving the scope replace the step's own exception. Retry and error handling then see the wrong exception. Every pending sub-operation should be asked to cancel, with all cancellation failures reported afterwards. A step's own exception should always be the one that surfaces. A single cancellation failure should come out exactly as it was thrown, as it does today.

The helpers in this class are the failure-handling core for every composite operation. Retry, synchronization, timeout and transaction operations all run their sub-operations through them. Two of them deal with cleanup, and in both a failure during cleanup does damage it should not.

The first is CancelSubOperationExecutions. It walks the sub-operations and their results in pairs up to the shorter count, skips a null result, and calls Cancel on each of the others. Nothing protects the call. If the first sub-operation's Cancel throws, the loop is abandoned, and every later sub-operation with a pending execution is never told to stop. For the retry and synchronization operations, which call this when they are tearing down, that leaves work running after the parent has given up on it. Cancellation is exactly the step that has to reach every sub-operation.

Take three sub-operations with results r0, null and r2, where the first Cancel throws an InvalidOperationException. Today the caller gets that InvalidOperationException and the third sub-operation is never cancelled. Under the new lines the second is skipped as before, the third is cancelled, and then the same InvalidOperationException object is rethrown with its stack trace intact. If the third Cancel also throws, say a TimeoutException, the caller instead gets the library's Threading.AggregateException holding both, in index order. The file already uses that type in ThrowAggregateException for failed results, so it is the natural shape.

I want the single-failure case to look exactly like today to a caller, because the retry operation probably inspects the exception it gets back. So one collected failure is rethrown with ExceptionDispatchInfo, as ThrowSingleException already does, and is not wrapped. Wrapping only happens when there really are several failures. That is the one change a caller can notice from cancellation: two or more failing cancellations now arrive as an aggregate where before only the first arrived. The pairing by index, the Math.Min bound and the skipping of null results stay as they are.

For the aggregate I pass the collected list as an array. I cannot be sure which collection type the Threading.AggregateException constructor declares. asyncResult.Exceptions is handed to it today, and an array fits an enumerable, a list or a params parameter alike, so it is the safest choice. I do not add an out-Exception form of the cancel method. No caller needs one, and the task is about what the plain form does.

The second problem is RunInTransactionScope. It enters the scope, runs the action, completes the scope, and exits in a finally block. That is right when everything succeeds. But if the action throws and ExitTransactionScope then throws as well, C# discards the exception in flight and propagates the one from the finally block.

Exiting an uncompleted scope is plausibly where a rollback or abort surfaces, so this is not far-fetched. A sub-operation fails with an InvalidOperationException, leaving the scope throws a transaction exception, and today the caller sees only the transaction exception. Under the new lines it sees the InvalidOperationException. Every public helper that runs a sub-operation goes through this method: ExecuteSubOperation, StartSubOperationExecution and FinishSubOperationExecution, and through them their out-Exception forms. RetryOperation bases its decisions on the exception handed back, so this matters more than a lost diagnostic.

I considered catching both and reporting them together as an aggregate. That would change the exception type for every sub-operation failure in which exit also fails, and it would again hide the sub-operation's real exception from anything that tests its type. A failure while leaving an already failed scope is most likely a consequence of the first failure, not a separate fault. So the first exception wins and the exit failure is dropped. I also considered routing the steps through ThreadUtility.InvokeAction, as the out-Exception forms do, but I do not know whether it lets some exceptions through unconditionally. A plain flag with try/finally keeps the original exception moving with its own stack trace and no rethrow.

The success path must not change. When the action and CompleteTransactionScope both succeed, the flag is set and ExitTransactionScope runs bare in the finally block. An exit failure then propagates exactly as it does now. A failure inside CompleteTransactionScope leaves the flag unset, so it counts as the action's failure and is protected the same way. Only when something has already failed is the exit wrapped in a catch that swallows, and I put that in its own small method whose comment says why the exception is dropped.

Some small supporting changes follow. I factor the ExceptionDispatchInfo rethrow into a private Rethrow method, because ThrowSingleException, the single cancellation failure and any later rethrow need the same thing. The collected-failure throw gets its own helper that does nothing for an empty list, rethrows one, and aggregates several.

Several comments need mending. The RunInTransactionScope summary promises only that the scope is completed when the action succeeds; it now also has to say which exception wins. The summaries of the three sub-operation helpers should state that the sub-operation's own exception reaches the caller even when leaving the scope fails. The cancel summary must describe the continue-then-report behaviour. The class summary should mention that cleanup failures do not hide earlier ones or stop the remaining cleanup.

Tests should pin down several cases. For cancellation: three sub-operations where the first Cancel throws, asserting the third was still cancelled and the thrown object is the very one the first threw. Two failing Cancel calls, asserting an aggregate of both in order. A null result in the middle, still skipped. Unequal list lengths, still bounded by the shorter. For the scope: an action that throws together with a context whose exit throws, asserting the action's exception arrives. A successful action with a failing exit, asserting the exit exception still propagates. A failing action with a clean exit, asserting the exit still happened exactly once.

@@ -13,6 +13,9 @@
     /// The steps that the operations share: running sub-operations inside a transaction context,
     /// completing that context, and validating, waiting for and concluding asynchronous results.
     /// A form with an <c>out Exception</c> hands back what the plain form throws.
+    /// A failure during cleanup neither hides the failure that led to it nor stops the rest of
+    /// the cleanup: the scope's exit never replaces a sub-operation's own exception, and every
+    /// pending sub-operation is asked to cancel even when an earlier cancellation throws.
     /// </summary>
     internal static class OperationUtility
     {
@@ -86,7 +89,7 @@
             if (asyncResult.IsFailed)
             {
                 // Rethrown with its original stack trace.
-                ExceptionDispatchInfo.Capture(asyncResult.Exceptions[0]).Throw();
+                Rethrow(asyncResult.Exceptions[0]);
             }
         }
 
@@ -104,7 +107,8 @@
         }
 
         /// <summary>
-        /// Executes the sub-operation inside the transaction context's scope.
+        /// Executes the sub-operation inside the transaction context's scope. If the sub-operation
+        /// throws, its exception reaches the caller even when leaving the scope fails as well.
         /// </summary>
         public static void ExecuteSubOperation(TransactionContext transactionContext, Operation subOperation)
         {
@@ -131,7 +135,8 @@
 
         /// <summary>
         /// Begins the sub-operation inside the transaction context's scope, so that the work it
-        /// starts enlists in the context's transaction.
+        /// starts enlists in the context's transaction. If the begin call throws, its exception
+        /// reaches the caller even when leaving the scope fails as well.
         /// </summary>
         public static IAsyncResult StartSubOperationExecution(TransactionContext transactionContext, Operation subOperation, AsyncCallback callback, object state)
         {
@@ -151,7 +156,8 @@
         }
 
         /// <summary>
-        /// Ends the sub-operation inside the transaction context's scope.
+        /// Ends the sub-operation inside the transaction context's scope. If the end call throws,
+        /// its exception reaches the caller even when leaving the scope fails as well.
         /// </summary>
         public static void FinishSubOperationExecution(TransactionContext transactionContext, Operation subOperation, IAsyncResult asyncResult)
         {
@@ -197,37 +203,106 @@
 
         /// <summary>
         /// Cancels each sub-operation's pending execution; the results pair with the
-        /// sub-operations by index, and a missing result is skipped.
+        /// sub-operations by index, and a missing result is skipped. A cancellation that throws
+        /// does not stop the others: every pending execution is asked to cancel first, and then
+        /// the failures are thrown, a single one just as it was thrown and several together in
+        /// the library's <see cref="Threading.AggregateException"/>, in index order.
         /// </summary>
         public static void CancelSubOperationExecutions(IList<Operation> subOperations, IList<IAsyncResult> asyncResults)
         {
+            var exceptions = new List<Exception>();
+
             int count = Math.Min(subOperations.Count, asyncResults.Count);
             for (int index = 0; index < count; index++)
             {
                 IAsyncResult asyncResult = asyncResults[index];
-                if (asyncResult != null)
+                if (asyncResult == null)
+                {
+                    continue;
+                }
+
+                try
                 {
                     subOperations[index].Cancel(asyncResult);
                 }
-            }
+                catch (Exception exception)
+                {
+                    // Keep going: the remaining sub-operations still have to be told to stop.
+                    exceptions.Add(exception);
+                }
+            }
+
+            ThrowCollectedExceptions(exceptions);
         }
 
         /// <summary>
         /// Runs the action inside the transaction context's scope, which is completed only when
-        /// the action succeeds.
+        /// the action succeeds. If the action or the scope's completion throws, that exception is
+        /// the one that reaches the caller, even when exiting the scope fails as well; a failure
+        /// to exit is thrown only when nothing failed before it.
         /// </summary>
         private static void RunInTransactionScope(TransactionContext transactionContext, Action action)
         {
             TransactionScope scope = transactionContext.EnterTransactionScope();
+            bool succeeded = false;
             try
             {
                 action();
                 transactionContext.CompleteTransactionScope(scope);
+                succeeded = true;
             }
             finally
             {
+                if (succeeded)
+                {
+                    transactionContext.ExitTransactionScope(scope);
+                }
+                else
+                {
+                    ExitTransactionScopeAfterFailure(transactionContext, scope);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exits the scope while an exception is already on its way out. A failure here is most
+        /// likely a consequence of that exception, so it is dropped to let the first one, which
+        /// callers such as the retry operation decide on, reach the caller unchanged.
+        /// </summary>
+        private static void ExitTransactionScopeAfterFailure(TransactionContext transactionContext, TransactionScope scope)
+        {
+            try
+            {
                 transactionContext.ExitTransactionScope(scope);
             }
+            catch (Exception)
+            {
+                // The exception already in flight is the one the caller needs to see.
+            }
+        }
+
+        /// <summary>
+        /// Throws the collected exceptions: nothing when there are none, a single one just as it
+        /// was thrown, and several together in the library's <see cref="Threading.AggregateException"/>.
+        /// </summary>
+        private static void ThrowCollectedExceptions(List<Exception> exceptions)
+        {
+            if (exceptions.Count == 1)
+            {
+                Rethrow(exceptions[0]);
+            }
+            else if (exceptions.Count > 1)
+            {
+                throw new Threading.AggregateException(exceptions.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the exception with its original stack trace.
+        /// </summary>
+        private static void Rethrow(Exception exception)
+        {
+            ExceptionDispatchInfo.Capture(exception).Throw();
         }
     }
 }
